When two ladder POUs are compared, the network they have in common should stay out of it. The acceptance check only looks at the network count and the accepted network. It should also cover the left POU's own network, and equal POUs should show no difference.

After the accepted network is read back from the left POU, the comment says the POU holds its own network followed by Lamp. The checks below it only establish that there are two networks and that the coil of the second is bLamp. Nothing there looks at the first network, so half of what the comment says is unproven.

That gap could hide a real fault. Suppose accepting stored the Lamp network twice and lost the original: the count would be 2 and Networks[1] would still end in bLamp, so the present checks pass. Once the operands of Networks[0] are checked as well, the same result fails, because the coil there reads bLamp where bMotor is expected. With a correct result, bStart and bMotor followed by bLamp, everything passes as before. I check both the contact and the coil, since a network that kept only one of them would also be damaged.

The other side of the same promise is that a shared network is not reported in the first place. Two POUs built the same way in separate projects are equal in content but are distinct objects, so a compare that went by identity would offer a false difference. For that input I expect CanNextDiff to be false and IsDirty to be false once the contents are updated and the queued messages have run. A viewer that never filled itself could also answer false, so this case only means something next to one where a real difference is found; the acceptance test probably provides that.

I prefer a separate test to folding this into the acceptance test, because there the right POU has an extra network and a next difference is rightly available. The equal case changes nothing, so reading the POU back would add little. The file's opening comment says that every project test makes a change and reads it back, so it has to name this exception.

@@ -3,7 +3,8 @@
  * does: through factories created by type GUID, inside real Windows Forms. Each project test first
  * builds a project with a POU that has one network, contact bStart and coil bMotor. It then makes
  * a change through the editor or the viewer and, after the form is disposed, reads the POU back
- * with GetObjectToRead, so only what was stored in the project counts. The static constructor must
+ * with GetObjectToRead, so only what was stored in the project counts. The comparison of two equal
+ * POUs makes no change and checks the viewer alone. The static constructor must
  * point the component manager at the test folder before any factory is created.
  */
 using System;
@@ -185,6 +186,8 @@
          LadderDataModel model = ((ILadderImplementationObject)((IPOUObject)ObjectMgr.GetObjectToRead(nHandle, leftGuid).Object).Implementation).DataModel;
          // The left POU now holds its own network followed by Lamp.
          Assert.Equal(2, model.Networks.Length);
+         Assert.Equal("bStart", ((Contact)model.Networks[0].Sequence.Elements[0]).Operand.Expression);
+         Assert.Equal("bMotor", ((Coil)model.Networks[0].Sequence.Elements[1]).Operand.Expression);
          Assert.Equal("bLamp", ((Coil)model.Networks[1].Sequence.Elements[1]).Operand.Expression);
       }
 
@@ -217,6 +220,26 @@
 
             // The single accepted network counts as one change.
             Assert.Equal(1, ladderViewer.GetAcceptionCount());
+         }
+      }
+
+      /// <summary>Two POUs with the same network, each in its own project, give the diff viewer no difference to step to.</summary>
+      [Fact]
+      public void TheDiffViewerOfTwoEqualLadderPousShowsNoDifference()
+      {
+         Guid leftGuid = CreateLadderPouInProject(out int nHandle);
+         Guid rightGuid = CreateLadderPouInProject(out int nRightHandle);
+         var factory = (_3S.ElreVia.ProjectCompare.IEmbeddedDiffViewerFactory)ComponentManager.Singleton.CreateInstance(new Guid("{825A00D6-28ED-4791-81B0-F5F655B5C51F}"));
+         var viewer = factory.Create(nHandle, leftGuid, nRightHandle, rightGuid, false, false, false, "left", "right");
+         using (var form = new Form { Width = 900, Height = 500 })
+         {
+            form.Controls.Add(viewer.EmbeddedControl);
+            form.Show();
+            viewer.UpdateContents(false);
+            Application.DoEvents();
+            var ladderViewer = Find<PELTELOR.ELREVIA.LadderEditor.Compare.LadderEmbeddedDiffViewer>(viewer.EmbeddedControl);
+            Assert.False(ladderViewer.CanNextDiff);
+            Assert.False(ladderViewer.IsDirty());
          }
       }
 
